The class comment of LzSelectionPass promises a "A.And(LzSelectionPass)" style of combining passes, but no such call exists on either pass class. A sub pass can only be supplied through a derived class's constructor at creation time, so passes that are already built cannot be joined. A derived pass that offers no sub-pass constructor cannot be combined at all. Callers should be able to attach another pass to an existing one, for both element passes and geometry passes, and chain such calls. The chain should never be allowed to loop back on itself, because evaluation would then recurse forever.

Today a pass gets its sub pass and logic only through the protected constructor of LzSelectionPass, or of LzSelectionPass4Geometry. Both fields are private and nothing assigns them afterwards. AllowElement and AllowReference read them when each element or reference is offered. That means combining two passes is up to whichever derived class chose to expose a constructor that forwards a sub pass. LzCategoryPass does so, with Or as its default. A class that only exposes the parameterless form, or two passes that already exist, cannot be combined. The class summary still advertises A.And(LzSelectionPass) as the way to combine passes, so what it documents is simply missing.

I want one general method on each base class, Append, which takes the pass to attach and a PassLogic. I also want the two common shortcuts, And and Or, which call it. All three return this, so A.And(B).Or(C) reads left to right and still hands back the head of the chain for use as the ISelectionFilter. I could add one method per PassLogic member, but a method named Not that really means exclusive-or would mislead. Append with the enum argument already covers Not and Independent.

The new pass goes at the end of the chain, not onto the head. Replacing the head's sub pass would silently drop whatever the constructor had set up. To find the end, I walk m_subPass while the link is non-null and its logic is not Independent. I stop at an Independent link because AllowElement ignores that sub pass entirely. Attaching past it would have no effect, whereas overwriting its dormant sub pass and logic makes the new pass count, and loses nothing that was ever consulted.

Appending at the end makes the chain right-nested, because each pass's logic combines it with everything after it. So A.And(B).Or(C) evaluates as A && (B || C), not (A && B) || C. I state that in the doc comment with that very example so nobody reads it as left-to-right boolean precedence.

The constructor could never create a cycle, since the sub pass has to exist before the pass that points at it. Append changes that: a.And(a), or attaching the head of a chain to its own tail, would make AllowElement recurse until the stack overflows inside Revit's pick loop. The AllowElement summary already warns that a chain must not loop back. So before linking, I walk the incoming pass's own m_subPass links and throw ArgumentException if they reach the tail. Every node between this and the tail leads to the tail through non-Independent links. So if the incoming chain contains any earlier node, the walk reaches the tail too, and checking for the tail alone is enough. That walk terminates because no cycle can exist beforehand. A null pass throws ArgumentNullException, since linking null would silently do nothing.

Take a wall pass W and a door pass D, each built without a sub pass. Today W.AllowElement on a door returns false, and there is no way to join D to W afterwards. With W.Or(D), the door gives false || true = true and a wall short-circuits to true. With W.Append(W, PassLogic.And), the tail is W and the walk starts at W, so it throws ArgumentException instead of producing an endless chain. Nothing changes for passes that are only ever built through constructors, such as LzCategoryPass with its Or default. Their fields and the evaluation code are untouched.

LzSelectionPass4Geometry gets the identical three methods, typed to its own class. Its AllowReference follows the same combination rules, so the tail search and the loop check carry over unchanged. Each attached geometry pass keeps its own m_doc. I also adjust the AllowElement summary so it says that Append refuses a looping link, instead of only warning about one.

A test should pin down four things. And and Or on fresh passes give the expected accept and reject results. A.And(B).Or(C) behaves as A && (B || C). Appending after an Independent link makes the new pass count. Self-appending, or appending a chain's head to its tail, throws ArgumentException.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Sub passes are evaluated recursively, so a chain can nest several passes. It must not
-        /// loop back to an earlier pass, or the recursion never ends.
+        /// loop back to an earlier pass, or the recursion never ends; Append refuses such a link.
         /// </summary>
         public bool AllowElement(Element element)
         {
@@ -108,6 +108,44 @@
         {
             // Every reference on an accepted element passes; this class filters on elements only.
             return true;
+        }
+
+        /// <summary>
+        ///     Attaches a pass at the end of this chain with the given logic and returns this pass.
+        /// Chains nest to the right: A.And(B).Or(C) accepts as A && (B || C).
+        /// </summary>
+        public LzSelectionPass Append(LzSelectionPass subPass, PassLogic logic)
+        {
+            if (subPass == null)
+            {
+                throw new ArgumentNullException(nameof(subPass));
+            }
+            // An Independent link ignores its sub pass, so the new pass replaces it there.
+            LzSelectionPass tail = this;
+            while (tail.m_subPass != null && tail.m_logic != PassLogic.Independent)
+            {
+                tail = tail.m_subPass;
+            }
+            for (LzSelectionPass pass = subPass; pass != null; pass = pass.m_subPass)
+            {
+                if (pass == tail)
+                {
+                    throw new ArgumentException("The sub pass would loop back into this chain.", nameof(subPass));
+                }
+            }
+            tail.m_subPass = subPass;
+            tail.m_logic = logic;
+            return this;
+        }
+
+        public LzSelectionPass And(LzSelectionPass subPass)
+        {
+            return Append(subPass, PassLogic.And);
+        }
+
+        public LzSelectionPass Or(LzSelectionPass subPass)
+        {
+            return Append(subPass, PassLogic.Or);
         }
     }
 
@@ -192,6 +230,42 @@
             // Reached only for a PassLogic value outside the four named members.
             throw new ArgumentOutOfRangeException();
         }
+
+        /// <summary>
+        ///     The same chaining as LzSelectionPass.Append, applied to geometry passes.
+        /// </summary>
+        public LzSelectionPass4Geometry Append(LzSelectionPass4Geometry subPass, PassLogic logic)
+        {
+            if (subPass == null)
+            {
+                throw new ArgumentNullException(nameof(subPass));
+            }
+            LzSelectionPass4Geometry tail = this;
+            while (tail.m_subPass != null && tail.m_logic != PassLogic.Independent)
+            {
+                tail = tail.m_subPass;
+            }
+            for (LzSelectionPass4Geometry pass = subPass; pass != null; pass = pass.m_subPass)
+            {
+                if (pass == tail)
+                {
+                    throw new ArgumentException("The sub pass would loop back into this chain.", nameof(subPass));
+                }
+            }
+            tail.m_subPass = subPass;
+            tail.m_logic = logic;
+            return this;
+        }
+
+        public LzSelectionPass4Geometry And(LzSelectionPass4Geometry subPass)
+        {
+            return Append(subPass, PassLogic.And);
+        }
+
+        public LzSelectionPass4Geometry Or(LzSelectionPass4Geometry subPass)
+        {
+            return Append(subPass, PassLogic.Or);
+        }
     }
 
     /// <summary>
